The headless test setup swallows every timer. Anything scheduled through Device.StartTimer is registered and then dropped, so no test can check code that polls, retries, debounces or stops on a timer. Tests need a way to move time forward on demand and see the due callbacks run in a predictable order. A callback that returns true should run again after its interval, and one that returns false should stop.

Tests also need to see how many timers are still pending, and to clear them between tests. Tests that never move time forward must keep today's behaviour, where no timer ever fires.

Today `Services.StartTimer` has an empty body, and its comment says the callback is never invoked. The header comment repeats that timers and the ticker never fire. This keeps tests deterministic, but it is all or nothing. Code that relies on `Device.StartTimer` can only be tested up to the point where it schedules the timer. Whether the callback does its work, whether returning true keeps it alive and whether returning false ends it cannot be checked at all. That is a real gap for a helper whose whole job is to stand in for the platform.

I want a virtual clock that tests drive themselves. I rule out real wall-clock timers such as `System.Threading.Timer`. They would bring back the thread timing and flakiness the helper exists to avoid. They would also call back on a pool thread, while `IsInvokeRequired` is false and `BeginInvokeOnMainThread` runs inline, so the other services assume a single-threaded world. A clock that advances only when a test asks keeps all callbacks on the test's own thread. Nothing changes for the existing tests that only call `HeadlessForms.Init()`: they never advance time, so their timers never fire, exactly as now.

The public surface is three static members next to `Init`. `AdvanceTime(TimeSpan)` moves the clock and runs whatever falls due. `ResetTimers()` drops all pending timers and sets the clock back to zero. `PendingTimerCount` lets a test assert that a timer stopped itself. Tests have to call these by name, so the names matter and should read plainly. The state is private static: a lock object, a list of pending timers, the current clock and a running order counter. The nested `Services` class can reach these because nested types see the outer class's private members.

`StartTimer` now adds a timer to the list, due at the current clock plus the interval. A callback that returns true with a zero or negative interval would reschedule itself at the same instant, and `AdvanceTime` would never finish. So I clamp the interval to one millisecond. That bounds the number of callbacks per advanced second, and it is close to what a real dispatcher would do.

`AdvanceTime` first computes the target time under the lock. It then loops. Under the lock it picks the pending timer with the earliest due time that is not after the target, breaking ties by an order number given out when the timer is scheduled. It removes that timer and moves the clock to its due time. It then invokes the callback outside the lock. That matters because a callback may well start another timer, and `StartTimer` takes the same lock. If the callback returns true, the timer goes back in with its due time moved forward by one interval and a fresh order number. When no timer is due before the target, the clock is set to the target and the method returns. A negative span would let the clock run backwards and break the due-time logic, so it throws `ArgumentOutOfRangeException`. That is a new method, so no existing caller is affected.

Rescheduling from the previous due time rather than from the time the callback ran avoids drift. Since the clock is virtual, the two are the same instant anyway, and the arithmetic stays exact. A timer registered while a callback runs is due at the clock's current value plus its interval. If that falls before the target, the same `AdvanceTime` call picks it up. That seems right: a chain of short timers behaves as it would in real time.

Take one example. A timer starts at clock zero with 100 ms and returns true twice, then false. Today, `AdvanceTime` does not exist and the callback simply never runs, whatever the test waits for. Under the new lines, `AdvanceTime(250 ms)` runs it at 100 and at 200, leaves the clock at 250 with the timer due at 300, and `PendingTimerCount` is 1. A following `AdvanceTime(50 ms)` runs it at 300. It returns false, so it is not rescheduled, and the count is 0. For a second example, take two timers started in sequence with 50 ms each. Both are due at 50, and after `AdvanceTime(50 ms)` they run in the order they were started because of the order number.

The static state is shared across the whole test run, so leftovers from one test could fire in another test that advances time. That is why `ResetTimers` exists, and a test that uses the clock should call it first. The lock covers the list, the clock and the counter, so tests that merely schedule timers from several threads still leave a valid list. Two tests that advance time at the same moment would still interfere. That is a usage rule rather than something the helper can fix.

The ticker is left alone. `NoTicker` still does nothing on enable and disable, and animations stay frozen. That needs a different hook into `Ticker`, and it is a separate concern. Both comments that talk about timers must be corrected: the header comment and the doc comment on `StartTimer`. Tests of the helper itself should pin down that nothing fires without `AdvanceTime`, and that a callback runs at each interval up to and including the target. Tests should also cover that returning false removes the timer, that ties keep scheduling order, that a zero interval does not hang, and that `ResetTimers` clears both the list and the clock.

@@ -1,11 +1,13 @@
 /*
  * Sets up Forms without a device by supplying fixed screen info, a resource provider and platform
  * services in a static constructor that runs when Init is first called. Work meant for the main
- * thread runs inline, and timers and the ticker never fire. Hashes return their input, and named
+ * thread runs inline and the ticker never fires. Timers fire only when a test moves a virtual clock
+ * forward with AdvanceTime, and ResetTimers clears them. Hashes return their input, and named
  * sizes, native sizes and colors are fixed values. Loading a stream or isolated storage throws
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -34,6 +36,75 @@
         {
         }
 
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly object timerLock = new object();
+        private static readonly List<PendingTimer> pendingTimers = new List<PendingTimer>();
+        private static TimeSpan clock = TimeSpan.Zero;
+        private static long nextOrder;
+
+        /// <summary>
+        /// Number of timers that are scheduled and have not yet returned false.
+        /// </summary>
+        public static int PendingTimerCount
+        {
+            get
+            {
+                lock (timerLock)
+                    return pendingTimers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the virtual clock forward and runs every timer that falls due, earliest first and in
+        /// scheduling order on ties. A callback that returns true runs again one interval later.
+        /// </summary>
+        public static void AdvanceTime(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(span));
+            TimeSpan target;
+            lock (timerLock)
+                target = clock + span;
+            while (true)
+            {
+                PendingTimer next = null;
+                lock (timerLock)
+                {
+                    foreach (var timer in pendingTimers)
+                        if (timer.Due <= target && (next == null || timer.Due < next.Due || (timer.Due == next.Due && timer.Order < next.Order)))
+                            next = timer;
+                    if (next == null)
+                    {
+                        clock = target;
+                        return;
+                    }
+                    pendingTimers.Remove(next);
+                    clock = next.Due;
+                }
+                if (next.Callback())
+                {
+                    lock (timerLock)
+                    {
+                        next.Due += next.Interval;
+                        next.Order = nextOrder++;
+                        pendingTimers.Add(next);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending timer and sets the virtual clock back to zero.
+        /// </summary>
+        public static void ResetTimers()
+        {
+            lock (timerLock)
+            {
+                pendingTimers.Clear();
+                clock = TimeSpan.Zero;
+            }
+        }
+
         private class Info : DeviceInfo
         {
             /// <summary>
@@ -47,6 +118,22 @@
         private class Resources : ISystemResourcesProvider
         {
             public IResourceDictionary GetSystemResources() => new ResourceDictionary();
+        }
+
+        private class PendingTimer
+        {
+            public PendingTimer(TimeSpan due, TimeSpan interval, Func<bool> callback, long order)
+            {
+                Due = due;
+                Interval = interval;
+                Callback = callback;
+                Order = order;
+            }
+
+            public TimeSpan Due;
+            public long Order;
+            public TimeSpan Interval { get; }
+            public Func<bool> Callback { get; }
         }
 
         private class NoTicker : Ticker
@@ -78,9 +165,16 @@
             public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
             public void OpenUriAction(Uri uri) { }
             /// <summary>
-            /// The callback is never invoked, so timer-driven code does not run in these tests.
+            /// The callback is queued on the virtual clock and runs only when a test calls AdvanceTime.
+            /// Intervals below one millisecond are raised to one millisecond.
             /// </summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            public void StartTimer(TimeSpan interval, Func<bool> callback)
+            {
+                if (interval < MinimumInterval)
+                    interval = MinimumInterval;
+                lock (timerLock)
+                    pendingTimers.Add(new PendingTimer(clock + interval, interval, callback, nextOrder++));
+            }
             public void QuitApplication() { }
             /// <summary>
             /// Every view measures as 100 by 20, whatever the constraints.
